In the dialog for adding a class, the "Subjective aspect" and "Temporal aspect" check boxes are greyed out when the model already has a class for that aspect, but the dialog never says why. The user has to close it and search the model to find the class that holds the aspect. The dialog should state beside each of the two boxes which class already has the aspect, or that no class has it yet. Long names and names with an ampersand must stay readable. When the boxes are available, and what they return, must not change.

When the dialog is set up, it decides for each aspect whether its check box can be used. chkIsSubjectiveAspect.Enabled is set to m_tmo.SubjectiveAspect == null, and chkIsTemporalAspect.Enabled to m_tmo.TemporalAspect == null. The comment gives the rule behind this: a model has at most one class for each aspect. The rule is sound and I want to keep it exactly as it is.

The gap is in what the user is told. The comparison with null looks at the very object that would explain the disabled box, then throws that knowledge away and keeps only a bool. A grey box with the caption "Subjective aspect" can mean several things: the feature is unavailable, another field has to be filled first, or some class already has the aspect. Only the last is true, and nothing in these lines passes it on.

The cure is to show the holder where the question arises. I put a short note directly below each of the two boxes. If the aspect is taken, the note reads "Already taken by: " followed by the text of the class. If it is free, it reads "No class has this aspect yet." The free case gets a sentence too, because the rows are laid out in InitializeComponent, before SetUp has seen a model. An empty label there would leave an unexplained hole in the form.

The obvious alternative is a tooltip on the check box. It fails in precisely the case that matters, since Windows Forms shows no tooltip for a disabled control. Another is to append the holder to the caption of the box. That would change a caption people know, mix a class name into text where an ampersand marks the access key, and make the box as long as the name. A separate label avoids all of this and leaves both captions alone.

I also consider one summary line for both aspects, which would save a row of height. It would have to carry two class names in a single line, so it would be cut off sooner, and the reader would have to match each half to its box. Two labels cost one more row, but each stands right under the box it explains. The dialog grows by two rows in total, which seems a fair price.

For the text of the class I use UIHelpers.GetModelElementAsFullText, so that the dialog does not invent a format of its own. The aspect properties probably return a class of the model, and that helper probably accepts any model element, which the compiler will confirm. I pass the call as a Func<string>, so it runs only once the aspect is known to be taken. The helper is therefore never handed a null for a free aspect.

Take a model whose subjective aspect is a class with the full text Sales.Employee and which has no temporal aspect. Under the present lines the first box gets Enabled false, the second gets Enabled true, and the user sees nothing more. Under the new lines Enabled gets the same two values. The note under the first box reads "Already taken by: Sales.Employee" and the one under the second reads "No class has this aspect yet."

For an empty model both properties are null. Today both boxes are enabled, and they still are afterwards. Both notes then carry the same sentence about no class having the aspect, which also gives a newcomer a hint that these boxes describe something the model can have only once.

A class might have an empty full text, for instance if its name is missing in the language being displayed. "Already taken by: " with nothing behind it would look broken, so in that case the note falls back to "Another class already has this aspect." The enabled state must not depend on the text in any way. That is why SetUpAspect takes a separate bool for whether the aspect is free, and does not conclude it from a null or empty string.

Class names are user data, and a Label by default treats an ampersand as an access key marker. A class shown as R&D.Employee would lose its ampersand and get an underlined D. Setting UseMnemonic to false shows the text literally. It also keeps the notes from claiming an access key that belongs to a real field of the dialog.

Full texts can be long when packages are nested. With AutoEllipsis set, the label ends a text that does not fit with dots, and Windows Forms shows the whole text when the mouse rests on it. This works here because the label itself is enabled even while the box above it is not. A freshly created Label is narrow, and I do not know whether FormLayout.AddRow stretches what it places. So I give both notes the width of mecbPackage once the rows are laid out. If the row helper already does that, the assignments are harmless, but the look of the finished form still has to be checked once.

The rest of the dialog's contract stays put. The caller builds the class and then copies Data_IsSubjectiveAspect and Data_IsTemporalAspect onto it, and neither the two boxes nor their names change. An existing interface test fills the dialog through the control name mltxName, which is untouched as well. Labels take no focus, so tabbing through the fields meets no new stop. SetUp keeps its signature, and the comment that a disabled box stays unchecked remains true and stays next to the temporal aspect.

Both aspects need the same treatment, and writing it out twice would invite the two copies to drift apart. SetUpAspect therefore holds the enabling and the wording in one place, and CreateAspectNote holds the label settings. The latter sits beside InitializeComponent, since it only concerns how the controls are built. The notes are filled once per call of SetUp. That is enough, because the dialog is modal and the model is unlikely to change underneath it.

A test should set the dialog up with three models: one without aspects, one with only a subjective aspect, and one with both. For each it should read Enabled on the two boxes and Text on lblSubjectiveAspectNote and lblTemporalAspectNote. The middle case matters most, as it would expose a note attached to the wrong box. A holder with an ampersand in its name is worth one more case, checking that UseMnemonic is false and that the text contains the name unaltered.

@@ -3,6 +3,8 @@
  * SetUp must be called with the type model and the suggested owner package before the dialog is
  * shown. OK closes the dialog only when the name passes validation. The caller then reads the
  * Data_ properties, which read the controls directly.
+ * The note below each aspect check box says which class of the model already has the aspect, or
+ * that no class has it yet, so that a disabled box explains itself.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,15 @@
         private MultilingualTextBox mltxName;
         private CheckBox chkIsAbstract;
         private CheckBox chkIsSubjectiveAspect;
+        /// <summary>
+        /// Says who has the subjective aspect. Filled by SetUp.
+        /// </summary>
+        private Label lblSubjectiveAspectNote;
         private CheckBox chkIsTemporalAspect;
+        /// <summary>
+        /// Says who has the temporal aspect. Filled by SetUp.
+        /// </summary>
+        private Label lblTemporalAspectNote;
         private MultilingualTextBox mltxDefinition;
         private MultilingualTextBox mltxComments;
         private Button buOk;
@@ -50,11 +60,20 @@
             mltxName.SetUp(m_tmo, null);
             mltxDefinition.SetUp(m_tmo, null);
             mltxComments.SetUp(m_tmo, null);
-            // A model has at most one class for each aspect.
-            chkIsSubjectiveAspect.Enabled = m_tmo.SubjectiveAspect == null;
+            // A model has at most one class for each aspect. The note below a box names the class
+            // that keeps the box disabled.
+            SetUpAspect(
+                chkIsSubjectiveAspect,
+                lblSubjectiveAspectNote,
+                m_tmo.SubjectiveAspect == null,
+                () => UIHelpers.GetModelElementAsFullText(m_tmo.SubjectiveAspect));
             // A disabled box stays unchecked, so Data_IsTemporalAspect is false when the model
             // already has a temporal aspect.
-            chkIsTemporalAspect.Enabled = m_tmo.TemporalAspect == null;
+            SetUpAspect(
+                chkIsTemporalAspect,
+                lblTemporalAspectNote,
+                m_tmo.TemporalAspect == null,
+                () => UIHelpers.GetModelElementAsFullText(m_tmo.TemporalAspect));
         }
 
         #region data
@@ -102,6 +121,31 @@
             // Only the name is checked, with the bounds 1 and 256; definition and comments may be
             // empty.
             return Validator.ValidateFieldText("Name", mltxName, 1, 256);
+        }
+
+        /// <summary>
+        /// Enables the check box of an aspect only if the aspect is free, and writes into the note
+        /// below the box who has the aspect.
+        /// </summary>
+        /// <param name="chkAspect">The check box of the aspect.</param>
+        /// <param name="lblNote">The note that belongs to the check box.</param>
+        /// <param name="isFree">True if no class of the model has the aspect.</param>
+        /// <param name="getHolderText">
+        /// Returns the text of the class that has the aspect. Called only if the aspect is taken.
+        /// </param>
+        private static void SetUpAspect(CheckBox chkAspect, Label lblNote, bool isFree, Func<string> getHolderText)
+        {
+            chkAspect.Enabled = isFree;
+            if (isFree)
+            {
+                lblNote.Text = "No class has this aspect yet.";
+                return;
+            }
+            string strHolder = getHolderText();
+            // A class without a displayable name still has to explain the disabled box.
+            lblNote.Text = string.IsNullOrEmpty(strHolder)
+                ? "Another class already has this aspect."
+                : "Already taken by: " + strHolder;
         }
 
         private void buOk_Click(object sender, EventArgs e)
@@ -115,13 +159,31 @@
 
         #region designer
 
+        /// <summary>
+        /// Creates the label for the note below an aspect check box.
+        /// </summary>
+        private static Label CreateAspectNote(string strName)
+        {
+            return new Label()
+            {
+                Name = strName,
+                // A text that does not fit ends in dots and is shown in full as a tooltip.
+                AutoSize = false,
+                AutoEllipsis = true,
+                // The note contains a class name, in which an ampersand is an ordinary character.
+                UseMnemonic = false
+            };
+        }
+
         private void InitializeComponent()
         {
             mecbPackage = new ModelElementComboBox() { Name = "mecbPackage" };
             mltxName = new MultilingualTextBox() { Name = "mltxName", Title = "Name" };
             chkIsAbstract = new CheckBox() { Name = "chkIsAbstract", Text = "&Abstract" };
             chkIsSubjectiveAspect = new CheckBox() { Name = "chkIsSubjectiveAspect", Text = "&Subjective aspect" };
+            lblSubjectiveAspectNote = CreateAspectNote("lblSubjectiveAspectNote");
             chkIsTemporalAspect = new CheckBox() { Name = "chkIsTemporalAspect", Text = "&Temporal aspect" };
+            lblTemporalAspectNote = CreateAspectNote("lblTemporalAspectNote");
             mltxDefinition = new MultilingualTextBox() { Name = "mltxDefinition", Title = "Definition" };
             mltxComments = new MultilingualTextBox() { Name = "mltxComments", Title = "Comments" };
             buOk = new Button() { Name = "buOk" };
@@ -132,7 +194,12 @@
             FormLayout.AddRow(this, "&Name:", mltxName, ref y);
             FormLayout.AddRow(this, null, chkIsAbstract, ref y);
             FormLayout.AddRow(this, null, chkIsSubjectiveAspect, ref y);
+            FormLayout.AddRow(this, null, lblSubjectiveAspectNote, ref y);
             FormLayout.AddRow(this, null, chkIsTemporalAspect, ref y);
+            FormLayout.AddRow(this, null, lblTemporalAspectNote, ref y);
+            // The notes are as wide as the package list, to leave room for long class names.
+            lblSubjectiveAspectNote.Width = mecbPackage.Width;
+            lblTemporalAspectNote.Width = mecbPackage.Width;
             FormLayout.AddRow(this, "&Definition:", mltxDefinition, ref y);
             FormLayout.AddRow(this, "&Comments:", mltxComments, ref y);
             FormLayout.FinishDialog(this, "Add New Class", buOk, buCancel, y, () => Facade.ShowContextHelpDialog("AddNewClass"));
